The JSON-RPC tests hand the reader each message as one complete write, so they only cover the case where a write and a frame line up. A stream gives no such promise: a header or a body can arrive in fragments, and two messages can arrive together. A reader that relied on tidy writes would still pass today. Please cover messages that arrive in fragments, including byte by byte, and two messages that share a write, and check that each comes out exactly once, in order, with nothing reported as an error. The existing tests should keep sending messages whole.

Every request that goes through ReceiveAsync takes the same path: the full byte array goes into the pipe with a single input.Write, is flushed, and then the helper waits for the reader and takes one request out. The write therefore always begins where a frame begins and ends where it ends. That is the friendliest input a framing reader can get, and the Content-Length header exists precisely because a stream does not keep such borders.

The gap is concrete. A reader that treated whatever one read returns as one message would probably satisfy this helper, since small messages usually arrive in one go. Three situations stay untried: a read that stops partway through the header, a read that stops partway through the body, and a read that holds the end of one message and the start of the next. An editor on the other end of a pipe can produce any of them, depending on its buffering.

I want the write size to be a choice of the test, so ReceiveAsync gets an optional pieceSize that defaults to int.MaxValue. With that default, the loop takes the smaller of the piece size and the remaining bytes, which is the whole message, so there is still one write and one flush and no pause. Calls that pass three arguments keep their meaning. I advance the offset by the count actually written, not by pieceSize, so the large default never comes near an integer overflow.

Sending and taking also have to come apart. ReceiveAsync pairs one send with one request, which cannot express two messages in one write. Splitting it into SendAsync and TakeAsync, with ReceiveAsync as the combination, keeps the waiting and its two assertions in one place. Calling ReceiveAsync with an empty array to collect the second request would also work, but it would hide what the test means.

Writing small pieces back to back is not enough by itself, because the pipe can gather them before the reader looks. A short Task.Delay between pieces gives the reader a chance to see each one alone. It is no guarantee, and the assertions do not depend on it: if some pieces merge, the expected requests are the same. The pause is skipped after the last piece, so a message sent whole costs nothing extra.

The round trip of the writer's own output is the natural place for the harshest cut. It becomes a theory that runs once with the whole output and once with pieces of one byte, so every header, and any character that takes more than one byte in UTF-8, is divided. Its assertions on the received request apply to both runs as they stand.

For neighbouring messages I use two test/ping requests with ids 1 and 2. Each body is 45 bytes and each header is 22, so a frame is 67 bytes and the pair is 134. Under the present helper, the first would go in as one write of 67 bytes and be taken before the second is sent. With int.MaxValue, both go in as a single write of 134. With 70, the first write holds the first frame plus the three bytes "Con" of the next header. With 20, the first write ends after "Content-Length: 45" and its line break, just before the blank line, and the fourth write spans bytes 60 to 79 and so crosses from one frame into the other.

What the new test should pin down is order and completeness: id 1 comes first, id 2 second, and then TryGetRequest finds nothing. I also check that the output stream is still empty, because a reader that mistakes its place and parses half a body would probably report it through the writer. These cases need no server, since the question is only where the reader finds its frames. If one of them fails, that points at the reader, and the expectation should stay.

@@ -5,7 +5,8 @@
  * request to its registered handler, and the answers go back out through the writer. A test writes
  * bytes into the pipe, waits for the reader, passes the request to Process, then decodes the
  * output stream with ReadFrames. The pipe stays open, so the reader's loop waits for more input
- * until the using blocks dispose it.
+ * until the using blocks dispose it. A stream keeps no borders between messages, so some tests
+ * write a frame in small pieces, or two frames at once.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,41 @@
             return (reader, input);
         }
 
-        static async Task<RpcRequest> ReceiveAsync(MessageStreamReader reader, AnonymousPipeServerStream input, byte[] message)
-        {
-            input.Write(message);
-            input.Flush();
-
+        /// <summary>
+        /// Writes the bytes in pieces of at most <paramref name="pieceSize"/> bytes.
+        /// </summary>
+        static async Task SendAsync(AnonymousPipeServerStream input, byte[] bytes, int pieceSize)
+        {
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                var count = Math.Min(pieceSize, bytes.Length - offset);
+                input.Write(bytes, offset, count);
+                input.Flush();
+                offset += count;
+                // The pause lets the reader see a piece before the next one joins it in the pipe.
+                if (offset < bytes.Length) await Task.Delay(1);
+            }
+        }
+
+        static async Task<RpcRequest> ReceiveAsync(MessageStreamReader reader, AnonymousPipeServerStream input, byte[] message, int pieceSize = int.MaxValue)
+        {
+            await SendAsync(input, message, pieceSize);
+            return await TakeAsync(reader);
+        }
+
+        static async Task<RpcRequest> TakeAsync(MessageStreamReader reader)
+        {
             // Waits for the reader to queue the request, then takes it out of the queue.
             Assert.True(await reader.WaitForRequestAsync(10000));
             Assert.True(reader.TryGetRequest(out var request));
             return request;
         }
 
-        [Fact]
-        public async Task WrittenMessageReadsBackThroughContentLengthFraming()
+        [Theory]
+        [InlineData(int.MaxValue)] // the whole output in one write
+        [InlineData(1)] // cuts the header, the body and every multi-byte character
+        public async Task WrittenMessageReadsBackThroughContentLengthFraming(int pieceSize)
         {
             var output = new MemoryStream();
             var writer = new MessageStreamWriter(output);
@@ -152,13 +175,38 @@
             using (reader)
             {
                 // The writer's own output is fed back to the reader unchanged.
-                var request = await ReceiveAsync(reader, input, bytes);
+                var request = await ReceiveAsync(reader, input, bytes, pieceSize);
 
                 Assert.Equal("window/showMessage", request.Method);
                 // A notification has no id property, so its Id is Undefined.
                 Assert.Equal(JsonValueKind.Undefined, request.Id.ValueKind);
                 Assert.Equal("héllo", request.Params.GetProperty("message").GetString());
                 Assert.Equal((int)MessageType.Warning, request.Params.GetProperty("type").GetInt32());
+            }
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)] // both frames in one write
+        [InlineData(70)] // the first frame together with the start of the second header
+        [InlineData(20)] // the first cut falls just before the blank line of the header
+        public async Task TwoFramesAreToldApartWhereverTheWritesEnd(int pieceSize)
+        {
+            var output = new MemoryStream();
+            var (reader, input) = OpenReader(new MessageStreamWriter(output));
+            using (input)
+            using (reader)
+            {
+                // Each frame is 67 bytes long, 22 of them the header.
+                var first = Frame("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"test/ping\"}");
+                var second = Frame("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"test/ping\"}");
+                await SendAsync(input, first.Concat(second).ToArray(), pieceSize);
+
+                Assert.Equal(1, (await TakeAsync(reader)).Id.GetInt32());
+                Assert.Equal(2, (await TakeAsync(reader)).Id.GetInt32());
+
+                // No third request was made of the pieces, and no failure was reported.
+                Assert.False(reader.TryGetRequest(out _));
+                Assert.Equal(0, output.Length);
             }
         }
 
